The cancellation email always prints the comment box and the sentence about returned points, even when there is nothing to put in them. A client whose reservation is cancelled without a comment gets an empty bordered box, and a blank points text gives a sentence announcing a return with no amount. The email should show each of those parts only when it has content, and read exactly as now otherwise.

The body in `EnvioCorreoReservaAnu` is one long concatenation, so every part of it is unconditional. `estado` goes inside a bordered div under "Comentario:", and `Label_Megas_Retornar` goes in the middle of "Se le han retornado ... los puntos a su plan". `HttpUtility.HtmlEncode` handles null or empty text without complaint, so a blank value does not fail; it just leaves its surrounding markup and wording standing around nothing. The comment is the more likely case: one caller passes an observation there, which is probably free text that staff can leave empty.

With `estado` as "" and `Label_Megas_Retornar` as "2", the present line gives the date, then "Comentario:" over an empty box, then "Se le han retornado 2 los puntos a su plan". With the new lines the date is followed directly by the points sentence. With `estado` as "Lluvia" and a blank points text, the client today reads "Se le han retornado  los puntos a su plan", which claims a return without saying how much. Under the new lines the message ends after the box containing "Lluvia".

I decide this where the body is built, not in the callers. They pass plain display strings and have no say over the markup, so asking them for a placeholder such as "Sin comentario" would only hide the empty box behind invented text. Two small private methods, one per optional part, each return either their complete fragment or an empty string. That keeps the fixed opening of the message readable and puts each condition next to the wording it governs. Their names carry the `ReservaAnu` ending because the class is partial and a more general name could clash with a member elsewhere; that still has to be checked by compiling.

The line breaks need care. Each fragment carries its own leading `<br/>`, so dropping one leaves no stray break behind and the remaining one still starts on a new line. When both values are present, the pieces join into the same string as today, including the two spaces before the break that follows the div. I use `IsNullOrWhiteSpace` because a comment made only of spaces draws the same empty-looking box. A points text of "0" is content and is still shown: the parameter is a label, not a number, and judging its meaning is not this method's business. The encoding stays on both values, and the signature does not change, so the calls compile as they are.

The summary on the method should say that these two parts can be absent. A test should capture the message handed to `Enviar_Correo_Desde_Gimnasio` and pin four cases: both values present, matching today's text exactly; only the comment blank; only the points blank; and both blank, where the message ends at the date. A spaces-only comment and a comment containing "<b>" are worth adding, the latter to show that it still arrives encoded.

@@ -14,8 +14,35 @@
     public partial class Empleado_Calendario : System.Web.UI.Page
     {
         /// <summary>
+        /// Comment part of the cancellation email, starting on its own line. Empty when there is
+        /// no comment, so that no blank box is drawn.
+        /// </summary>
+        private static string SeccionComentarioReservaAnu(string comentario)
+        {
+            if (string.IsNullOrWhiteSpace(comentario))
+            {
+                return "";
+            }
+            return "<br/><b>Comentario:</b><div style='border:1px solid black;text-align:center;' >" + HttpUtility.HtmlEncode(comentario) + "</div>";
+        }
+
+        /// <summary>
+        /// Returned-points part of the cancellation email, starting on its own line. Empty when
+        /// the caller gives no points text; any other text, "0" included, is shown.
+        /// </summary>
+        private static string SeccionPuntosReservaAnu(string puntos)
+        {
+            if (string.IsNullOrWhiteSpace(puntos))
+            {
+                return "";
+            }
+            return "  <br/> Se le han retornado " + HttpUtility.HtmlEncode(puntos) + " los puntos a su plan";
+        }
+
+        /// <summary>
         /// The class name, date, comment text and points label come from the caller as display
         /// strings, not from the reservation, and are HTML-encoded before going into the body.
+        /// The comment and the points sentence are left out when their text is blank.
         /// </summary>
         protected void EnvioCorreoReservaAnu(int cdreserva, string IdentificacionUsuario, int cdgimnasio, string nombreclase, string fechaclase, string estado, string Label_Megas_Retornar)
         {
@@ -54,7 +81,9 @@
                         AppCode.EnvioMail EnvioMail = new AppCode.EnvioMail();
                         // Each caller-supplied value is HTML-encoded, so text such as "<b>" shows
                         // literally rather than as markup in the HTML body.
-                        string MsjCorreo = "Cordial saludo, <br/> <br/> Ha realizado la cancelación de la clase: <b>" + HttpUtility.HtmlEncode(nombreclase) + "</b><br/> <b>Fecha: </b> " + HttpUtility.HtmlEncode(fechaclase) + "<br/><b>Comentario:</b><div style='border:1px solid black;text-align:center;' >"+HttpUtility.HtmlEncode(estado)+"</div>  <br/> Se le han retornado "+ HttpUtility.HtmlEncode(Label_Megas_Retornar) + " los puntos a su plan";
+                        string MsjCorreo = "Cordial saludo, <br/> <br/> Ha realizado la cancelación de la clase: <b>" + HttpUtility.HtmlEncode(nombreclase) + "</b><br/> <b>Fecha: </b> " + HttpUtility.HtmlEncode(fechaclase);
+                        MsjCorreo += SeccionComentarioReservaAnu(estado);
+                        MsjCorreo += SeccionPuntosReservaAnu(Label_Megas_Retornar);
                         // Sent under the client's own gym id to the client's stored email address.
                         EnvioMail.Enviar_Correo_Desde_Gimnasio(cliente.cdgimnasio, cliente.cli_mail, nombregim + " - ¡Cancelación de reserva!", MsjCorreo);
                     }
